The correspondence date setter drops a new value whenever its ticks match the current date, even when its DateTimeKind differs. The in-code comment admits this. As a result, a date loaded or re-assigned as Utc or Local can keep the Kind it had before, which is often Unspecified from the DateTime.MaxValue default, and no change is signalled. Any later conversion between local and universal time then works from the wrong Kind. The setter should treat a change of Kind as a real change: store it and raise the change notification, just as it does for a change of ticks.

Today the GECorrspondenceDate setter guards its store with `value != _gECorrspondenceDate`. The inequality operator on DateTime compares the tick counts only and ignores the Kind bits. If the incoming value has the same ticks as the stored one but a different Kind, the condition is false. The assignment is skipped and NotifyChanged("GECorrspondenceDate") is never raised. The comment directly above the condition says exactly this, so the flaw is known and written down rather than hidden.

This matters because the Kind is part of what the value means. A DateTime with Kind Utc and one with Kind Local can share the same ticks and still name instants hours apart. ToUniversalTime and ToLocalTime decide what to do by looking at Kind. If the setter keeps a stale Kind, the object holds a date that reads correctly but converts wrongly. Nothing tells the business object that the caller meant something different.

The default makes this more than a corner case. The field starts at DateTime.MaxValue, and its Kind is Unspecified. Suppose a caller marks "no date yet" with a value built as DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc). Today that assignment is silently discarded: the getter still returns MaxValue with Kind Unspecified, and no change notification fires. With the fix, the Utc value is stored, the getter returns it with Kind Utc, and NotifyChanged("GECorrspondenceDate") is raised once.

A second example shows an ordinary date. Say the field holds 1 March 2021 09:00 with Kind Local, and the caller assigns 1 March 2021 09:00 with Kind Utc. The ticks are identical, so the present guard drops the value, and the object keeps claiming it is local time. Later code that converts to universal time would shift it by the machine's offset. Under the new comparison the two values are not the same, so the Utc value replaces the Local one and the change is signalled.

The class is handed to DALBaseProvider as the type for "GECorrespondences". That provider probably fills the properties through their setters when it materialises rows, and it probably relies on NotifyChanged to learn which fields are dirty. Both paths run through the same guard. A date read back with a Kind that differs from the object's current one is therefore affected in the same way as a date set by hand.

The fix is to compare both parts that make up a DateTime's identity here, the Ticks and the Kind. I put that comparison in a small private static helper and call it from the setter, instead of writing the two-part condition inline. That way the rule has a name and a comment of its own, and the setter reads as plainly as the string and Int32 setters around it.

I considered swapping `!=` for `!value.Equals(...)`, which the code seems to invite. But DateTime.Equals has the same tick-only semantics as the operator, so it would change nothing. Comparing ToBinary() results is another tempting option, but for Local values ToBinary folds in the current offset. That makes the result depend on the machine and its time-zone rules, which is more than this setter should take on.

I also rejected normalising the value, for example by converting everything to Utc before comparing or storing. That would change what the getter hands back: a caller who sets a Local date would get a Utc one, and a stored format could end up holding shifted times. Converting MaxValue also clamps or shifts at the boundary. The setter's job is to record what it is given and report when that differs. It should not reinterpret the value.

The behaviour for all other inputs stays as it is. When both ticks and Kind match, the helper reports the dates as the same, so no store and no notification happen, exactly as now. When the ticks differ, the helper reports a difference whatever the Kind, so the value is stored and NotifyChanged fires, again as now. Only the same-ticks, different-Kind case moves from "ignored" to "stored and signalled".

One subtle point is that a Local DateTime carries a hidden flag for ambiguous daylight-saving hours. That flag is not exposed through the Kind property. Two Local values that differ only in that flag still compare as the same under the new helper. That matches the present behaviour for them and I leave it alone, because it does not affect Kind-driven conversion of the stored value.

The property name GECorrspondenceDate, misspelling included, stays untouched. The data provider and possibly a column mapping probably depend on it by name, and renaming it is not part of this fix. Likewise, the default of DateTime.MaxValue stays. I only add a short comment on the field saying that its Kind is Unspecified, because the new comparison makes that initial Kind meaningful.

Two comments become false or incomplete with this fix, and I update both. The comment inside the setter describes the dropped-Kind behaviour as current, so it must now say why Kind is compared as well. The header comment says each setter notifies only when the value differs from the backing field. I extend it to say that, for the date, a differing Kind counts as a difference.

A test should pin down four cases. First, a new object whose date is set to MaxValue with Kind Utc must report Kind Utc afterwards and raise exactly one change notification. Second, setting a Local date and then the same ticks as Utc must leave Kind Utc and notify twice in total. Third, re-assigning an identical value with the same Kind must not notify. Fourth, a change of ticks must still notify as before.

Nothing else in the class needs to change. The string and Int32 setters compare values whose equality already means what the setter needs. The date property is the only one whose type carries information that its equality operator ignores.

@@ -1,7 +1,8 @@
 /*
  * Holds one correspondence record, with a module ID, a file string, a date and an object number,
  * as change-tracked properties. Each setter stores the value and calls NotifyChanged with the
- * property name only when it differs from the backing field. Its defaults differ from the sibling
+ * property name only when it differs from the backing field. For the date, a value differs when
+ * either its ticks or its DateTimeKind differ. Its defaults differ from the sibling
  * classes: AAStat starts empty, while the name, file and object-number strings start from
  * DefaultString.
  */
@@ -27,6 +28,10 @@
 		/// </summary>
 		protected string _gECorrespondenceName = DefaultString;
 		protected string _gECorrespondenceFile = DefaultString;
+		/// <summary>
+		/// Starts at DateTime.MaxValue, whose Kind is Unspecified. Assigning the same ticks with
+		/// another Kind counts as a change.
+		/// </summary>
 		protected DateTime _gECorrspondenceDate = DateTime.MaxValue;
 		protected string _gECorrespondenceObjectNumber = DefaultString;
 		#endregion
@@ -158,9 +163,10 @@
 			}
 			set
 			{
-				// The date starts at DateTime.MaxValue. DateTime != ignores Kind, so re-assigning
-				// the same ticks with another Kind is dropped.
-				if (value != _gECorrspondenceDate) 
+				// The date starts at DateTime.MaxValue. DateTime != ignores Kind, so the Kind is
+				// compared as well; otherwise the same ticks with another Kind would be dropped
+				// and the stored Kind would go stale.
+				if (!IsSameDate(value, _gECorrspondenceDate)) 
 				{
 					_gECorrspondenceDate = value;
 					NotifyChanged("GECorrspondenceDate");	
@@ -186,5 +192,17 @@
 		
 		
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Two dates count as the same only when both their ticks and their Kind match.
+		/// DateTime's own equality compares ticks alone, so it would treat a Local and a Utc
+		/// value with the same ticks as equal.
+		/// </summary>
+		private static bool IsSameDate(DateTime first, DateTime second)
+		{
+			return first.Ticks == second.Ticks && first.Kind == second.Kind;
+		}
+		#endregion
 	}
 }
